The builder tests leave gaps in which builder is checked against which program. With UJEGYKE only the felnt builder has its record type checked, and with WUJEGYKE only felbesz and felszall do. The WUJEGYKE boolean checks skip felszall altogether and never show a flag explicitly set to false. The comment comparing the Onrev letter in FELNF and FELBESZ is followed by a check of FELNF alone. Please fill these gaps, so that a builder wired to the wrong record, or a flag stored wrongly for one program, makes a test fail. No existing check should be dropped or loosened.

The header promises that each builder, given an AccountingSoftwareType, builds the record type of that program, and that the WUJEGYKE flags are booleans kept apart from the strings seen through the U types. The assertions only sample that promise. In EachSoftwareTypeGetsItsRecordType, UJEGYSZ is well covered, but UJEGYKE appears once, for felnt, and WUJEGYKE appears for felbesz and felszall only. If the felkulb builder returned a W record for UJEGYKE, nothing in that test would notice.

Seven pairs are missing there: felnf, felkulb, felbesz and felszall for UJEGYKE, and felnt, felnf and felkulb for WUJEGYKE. I want them as plain Assert.IsType lines next to the ones already present. IsType demands the exact type, which matters because W.Felbesz can be read as U.Felbesz: a check that accepted derived types would let a W record pass where a U record belongs. For example, FelkulbBuilder with UJEGYKE is not asserted in this test today; afterwards it must give exactly U.Felkulb. A theory with type arguments would also work, but it would mean rewriting lines that are fine and leaving the style the test already has.

The Onrev comment says the flag is "I" in FELNF but "X" in FELBESZ, yet the assertion right under it builds only the FELNF half, for UJEGYKE. I want the FELBESZ half beside it under the same program, so the contrast belongs to the record and not to a difference between programs. With WithOnrev(true) the two results are then pinned as "X" and "I". The UJEGYKE letter for FELBESZ is the one expectation here that I take from the comment, so it still has to be confirmed by running the test.

The boolean check is one long condition: Hulladek and Onrev true and Mgkomp false on felbesz, plus Afa132 on felnf and Pu65onell on felkulb. Felszall is absent from it, although it has Szvkulf and Mgosterm, which are flags like the others. By the header's rule they should be booleans on the W record, so I set Szvkulf to true, leave Mgosterm alone, and expect true and false.

The separation from the U strings is asserted for Hulladek alone. A builder that filled both the boolean and the string for Afa132 would satisfy the present lines, since they read only the boolean. Reading Onrev, Afa132, Pu65onell and Szvkulf through their U types and expecting null closes that. These stay separate assertions, so a failure points at one member instead of at a whole chain.

The condition also says little about the argument itself. The only false it expects is Mgkomp, which its comment describes as never set. Suppose WithHulladek ignored its parameter and always stored true: the present condition would still hold. A further test that turns the picture round catches this. Hulladek and Onrev are given false while Mgkomp and Afa132 are given true, and the expected tuple is (false, false, true, true); the faulty builder would give true in the first position.

The same reversal applies to the other records. Felnf gets Onrev true and Afa132 false, felkulb gets Pu65onell false, and felszall gets Szvkulf false and Mgosterm true. I keep this to WUJEGYKE on purpose. What a false flag becomes in the string records, null or an empty string, is not settled by these lines, and I do not want to fix a guess as expected behaviour. A boolean leaves no such doubt.

The header needs a sentence saying that the type check now spans all three programs for every builder, and that the boolean checks include both states. The existing assertions keep their expectations, and no new import is needed, because the U and W aliases already reach every record type involved.

@@ -3,6 +3,8 @@
  * program and turns enum values and flags into the codes that program stores. UJEGYSZ uses the W
  * records for felnt, felnf and felkulb, but its own Ujegysz records for felbesz and felszall. For
  * WUJEGYKE the flags are booleans, kept apart from the string members seen through the U types.
+ * Every builder has its record type checked for UJEGYKE, UJEGYSZ and WUJEGYKE, and the booleans
+ * are checked both for true and for false.
  */
 using WelmeZo;
 using WelmeZo.Builders;
@@ -18,9 +20,16 @@
         public void EachSoftwareTypeGetsItsRecordType()
         {
             Assert.IsType<U.Felnt>(new FelntBuilder(AccountingSoftwareType.UJEGYKE).Build());
+            Assert.IsType<U.Felnf>(new FelnfBuilder(AccountingSoftwareType.UJEGYKE).Build());
+            Assert.IsType<U.Felkulb>(new FelkulbBuilder(AccountingSoftwareType.UJEGYKE).Build());
+            Assert.IsType<U.Felbesz>(new FelbeszBuilder(AccountingSoftwareType.UJEGYKE).Build());
+            Assert.IsType<U.Felszall>(new FelszallBuilder(AccountingSoftwareType.UJEGYKE).Build());
             Assert.IsType<W.Felnt>(new FelntBuilder(AccountingSoftwareType.UJEGYSZ).Build());
             Assert.IsType<W.Felnf>(new FelnfBuilder(AccountingSoftwareType.UJEGYSZ).Build());
             Assert.IsType<W.Felkulb>(new FelkulbBuilder(AccountingSoftwareType.UJEGYSZ).Build());
+            Assert.IsType<W.Felnt>(new FelntBuilder(AccountingSoftwareType.WUJEGYKE).Build());
+            Assert.IsType<W.Felnf>(new FelnfBuilder(AccountingSoftwareType.WUJEGYKE).Build());
+            Assert.IsType<W.Felkulb>(new FelkulbBuilder(AccountingSoftwareType.WUJEGYKE).Build());
             Assert.IsType<W.Felbesz>(new FelbeszBuilder(AccountingSoftwareType.WUJEGYKE).Build());
             Assert.IsType<global::WelmeZo.Ujegysz.Felbesz>(new FelbeszBuilder(AccountingSoftwareType.UJEGYSZ).Build());
             Assert.IsType<W.Felszall>(new FelszallBuilder(AccountingSoftwareType.WUJEGYKE).Build());
@@ -46,7 +55,8 @@
                 .WithPurend65(Purend65Value.WARRANTY_RETENTION).WithEzbelf(EzbelfValue.B).WithPu65onell(true).Build();
             Assert.Equal(("K", "4", "B", "X"), (felkulb.Euhszog, felkulb.Purend65, felkulb.Ezbelf, felkulb.Pu65onell));
 
-            // The same Onrev flag is "I" in FELNF but "X" in FELBESZ.
+            // The same Onrev flag is "I" in FELNF but "X" in FELBESZ, here both under UJEGYKE.
+            Assert.Equal("X", new FelbeszBuilder(AccountingSoftwareType.UJEGYKE).WithOnrev(true).Build().Onrev);
             Assert.Equal("I", new FelnfBuilder(AccountingSoftwareType.UJEGYKE).WithOnrev(true).Build().Onrev);
             Assert.Equal("T", new FelntBuilder(AccountingSoftwareType.UJEGYKE).WithTk(TkValue.T).Build().Tk);
         }
@@ -63,6 +73,33 @@
             // Read through the U type, the string Hulladek is null even though the boolean is
             // true.
             Assert.Null(((U.Felbesz)felbesz).Hulladek);
+            // The other true flags leave their strings null in the same way.
+            Assert.Null(((U.Felbesz)felbesz).Onrev);
+            Assert.Null(((U.Felnf)felnf).Afa132);
+            Assert.Null(((U.Felkulb)felkulb).Pu65onell);
+
+            // FELSZALL has flags too. Mgosterm is never set here, so it stays false.
+            var felszall = (W.Felszall)new FelszallBuilder(AccountingSoftwareType.WUJEGYKE).WithSzvkulf(true).Build();
+            Assert.True(felszall.Szvkulf && !felszall.Mgosterm);
+            Assert.Null(((U.Felszall)felszall).Szvkulf);
+        }
+
+        [Fact]
+        public void WujegykeFlagsFollowTheValueGiven()
+        {
+            // The other way round from the test above: the flags that were true there are false here.
+            var felbesz = (W.Felbesz)new FelbeszBuilder(AccountingSoftwareType.WUJEGYKE).WithHulladek(false)
+                .WithOnrev(false).WithMgkomp(true).WithAfa132(true).Build();
+            Assert.Equal((false, false, true, true), (felbesz.Hulladek, felbesz.Onrev, felbesz.Mgkomp, felbesz.Afa132));
+
+            var felnf = (W.Felnf)new FelnfBuilder(AccountingSoftwareType.WUJEGYKE).WithOnrev(true).WithAfa132(false).Build();
+            Assert.Equal((true, false), (felnf.Onrev, felnf.Afa132));
+
+            var felkulb = (W.Felkulb)new FelkulbBuilder(AccountingSoftwareType.WUJEGYKE).WithPu65onell(false).Build();
+            Assert.False(felkulb.Pu65onell);
+
+            var felszall = (W.Felszall)new FelszallBuilder(AccountingSoftwareType.WUJEGYKE).WithSzvkulf(false).WithMgosterm(true).Build();
+            Assert.Equal((false, true), (felszall.Szvkulf, felszall.Mgosterm));
         }
     }
 }
